The sprite and font tests each pack a dozen unrelated checks into one long Fact. The first failing assert hides every check after it, and the report says nothing about which point, tile, text or alignment went wrong. Coverage is also thin. IntersectPP is never tried on tiles 2 and 3. The turned box is probed at only two points. DrawText alignment is checked only for "AB", and for "A[x]" only when left-aligned. Each case should stand on its own and name its inputs when it fails. Adding a case should take one more row, and the gaps above should be covered.

The sprite animation test calls Play five times in one Fact. Four calls use a no-op frame action and compare the tile sequence. The fifth drives Pause and Stop. Each call is one Assert.Equal on an int array against the list Play returns. If the looping type 1 sequence regresses, the ping-pong and slow-speed checks after it never run, and the failure message does not say which animation type broke. The data already has the shape of a table: speed, animation type, looping flag and expected tiles. The frame count is always the length of the expected array. So I turn the four plain runs into a Theory with InlineData rows and pass expected.Length as the frame count. The Pause/Stop run keeps its own Fact because it needs a frame action.

Turning the checks into rows makes longer runs almost free, so I add them where the current lines cover too little. Type 0 without looping is checked for four frames. A seven-frame row shows it keeps holding at tile 2 well after reaching it. Type 1 gets a nine-frame row, three full wraps. Type 2 gets a twelve-frame row: 1, 2, 1, 0 three times, which pins the turn at tile 0 more than once. The slow-speed case today runs only type 1. At speed 0.001 no type should leave tile 0 in three frames, so types 0 and 2 get the same row. None of these add rules the Sprite helper does not already imply. Tiles = 3 still keeps every sequence within 0 to 2.

The Pause/Stop Fact checks AnimationState only once, at frame 4, just before Stop. I sharpen it in two ways. First, Pause is asserted at frame 3 as well as frame 4. atFrame runs before Update, so frame 3 sees the state the frame 2 Pause left behind. Second, at frame 5 the test asserts that the state is no longer Pause. The one enum value the file already uses is XNSpriteAnimationState.Pause, and the real promise of Stop is that the sprite leaves the paused state. So I check NotEqual against Pause and do not tie the test to the name of the stopped state. The expected tile list 1, 2, 2, 2, 0, 0 and its comment stay as they are.

BoxAndPerPixelHitTests mixes four scenarios in one Run on one sprite, and later sections depend on state set by earlier ones. The pivot section relies on ActiveTile still being 1 from the per-pixel section. The pivot section then changes Tiles[1].Center, Size and Rotation on top of that. A failure in the unturned box hides all of the per-pixel checks. I split it into four Theories. Each builds a fresh sprite with Sprite(10, 0) inside its own TestCore.Run, sets only what its scenario needs and asserts one point per row. The pivot Theory sets ActiveTile = 1 itself before it moves the centre, so the order dependency is gone.

The unturned box covers -1..1 on both axes. Besides 0.9, 0.9 and 1.2, 0, I add the centre and the mirrored points -0.9, -0.9 and -0.9, 0.9. I also add the points 1.2 out along the other three half-axes. All of these sit well clear of the edges, so no float rounding can decide them.

The turned box takes eighthTurns and sets Rotation to eighthTurns * (float)Math.PI / 4. For one eighth this is exactly the old (float)Math.PI / 4. For two it is (float)Math.PI * 2 / 4, which equals the (float)Math.PI / 2 the pivot case uses, because scaling by a power of two is exact. At an eighth turn the square becomes the diamond |x| + |y| <= 1.41. With the current lines 1.2, 0 is in and 0.9, 0.9 is out, and the new lines keep both rows. I add 0, -1.2 (in), 0.6, 0.6 (sum 1.2, in) and 1.5, 0 (out, since both turned components are about 1.06, past the half size of 1). A quarter turn of a square about its centre gives the same square back, so at two eighths 0.9, 0.9 is in and 1.2, 0 is out again.

The pivot Theory keeps the comment's picture: a 4 x 2 sprite turned a quarter about tile 1's top left corner lies over x 0..2, y 0..4. Today two points are checked. I keep 1, 3.5 and 2.5, -2, and add 1, 0.5 and 0.5, 2 inside. Outside I add -0.5, 2 and 2.5, 2 across the x bounds, and 1, 4.5 and 1, -0.5 across the y bounds. That probes all four sides of the rectangle, where today only one interior point and one distant point are tried.

The per-pixel Theory takes the active tile as a parameter. Tiles 0 and 1 keep their current rows, and I add the lower left quarter of tile 0 and the lower right of tile 1, both transparent. I also add 0.9, 0.9 on tile 0 and -0.9, 0.9 on tile 1, which land in image columns 3 and 4 of the top row. Those columns are opaque, so this checks the mapping near the tile edge and not just at the quarter centres. Tiles 2 and 3 are new. They span columns 8..15 of the 16 x 4 image, which is opaque only at x 2..5, so every point must miss. A per-pixel lookup that ignored the tile index would already fail the current tile 1 checks, and these rows extend the check to tiles 2 and 3.

The font test has the same shape. One Fact writes the data file, loads it, checks TextureSize and the special sequence, then calls the lastGlyphAt lambda for three alignments of "AB" and one of "A[x]". I move the file writing into a private FontFile helper that returns the path. I move the renderer setup into Renderer, and the draw-and-read-back into a static LastGlyphAt. LastGlyphAt still draws from pen 1, 0 at scale 1 and still converts M41 / M44 by 10 / 2 into world units. The tint becomes a static readonly Tint with the same value, 1, 0, 0, 0.5, so every draw passes the colour the old color local held.

The loading checks become their own Fact. The alignment checks become a Theory over text, alignment, expected x of the last glyph and its expected xMinCoord.X. The widths follow from the data the file writes. A is 1 unit, B is 2, and "[x]" is two 2-unit cells, 4 units. That agrees with the current comment that puts the special's centre at 1 + 1 + 2 = 4.

For "AB" the rows reproduce today's 3, 1.5 and 0. For "A[x]" the text is 5 units wide. Left gives 4 as now, centred gives 4 - 2.5 = 1.5, and right gives 4 - 5 = -1. Single glyphs pin the simplest case. "A" gives 1.5, 1 and 0.5 for left, centred and right, and "B" gives 2 and 0. "BA" checks that the pen advances by B's width first: A then fills 3..4, so the rows are 3.5, 2 and 0.5.

The xMinCoord check needs care. The data file writes i / 256f through AppendFormat, and 'A' / 256 is 0.25390625, more digits than a default float format probably keeps. An exact Vector2 comparison for A would then probably fail on formatting alone. The Theory therefore compares X to five places and Y to 0.5. To loosen nothing, the exact comparisons of today stay in a separate Fact: Vector2('B' / 256f, 0.5f) after "AB", and Vector2(0.5f, 0.5f) after "A[x]". The same Fact keeps the xSize.X check of 2 / 256 after "AB", and the check that xColor still holds the tint after the special glyph is drawn.

The line and render-target tests already check one scenario each without hidden order dependencies, so I leave them alone. The file's opening comment still describes the tests correctly. I add one sentence saying that hit tests, animation sequences and alignments are theories with one row per case, so the next case added goes in as a row. Every check in the old Facts survives as a row or a Fact assertion, either exact or, for A's coordinate, to the precision the data file allows.

@@ -5,7 +5,9 @@
  * small generated images and data files, so every expected texture coordinate, size and clip-space
  * position can be worked out by hand. The line renderer is reached through a subclass that exposes
  * its vertex array. The render-target manager is checked by comparing what GetRenderTarget returns
- * with what the device has bound.
+ * with what the device has bound. Hit tests, animation sequences and text alignments are written as
+ * theories with one row a case, so a failing row names its own inputs and a new case is one more
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -85,72 +87,155 @@
             return shown;
         }
 
+        /// <summary>
+        /// One row per run with no action between frames; the frame count is the length of the
+        /// expected sequence. Type 0 without looping advances once a frame and holds at the last
+        /// tile, 2, however long it runs; type 1 with looping wraps 2 to 0; type 2 turns back at
+        /// each end, 2 to 1 and 0 to 1. At speed 0.001, three frames are not enough for any type to
+        /// leave tile 0.
+        /// </summary>
+        [Theory]
+        [InlineData(1000f, 0, false, new[] { 1, 2, 2, 2 })]
+        [InlineData(1000f, 0, false, new[] { 1, 2, 2, 2, 2, 2, 2 })]
+        [InlineData(1000f, 1, true, new[] { 1, 2, 0, 1, 2, 0 })]
+        [InlineData(1000f, 1, true, new[] { 1, 2, 0, 1, 2, 0, 1, 2, 0 })]
+        [InlineData(1000f, 2, true, new[] { 1, 2, 1, 0, 1, 2, 1, 0 })]
+        [InlineData(1000f, 2, true, new[] { 1, 2, 1, 0, 1, 2, 1, 0, 1, 2, 1, 0 })]
+        [InlineData(0.001f, 0, false, new[] { 0, 0, 0 })]
+        [InlineData(0.001f, 1, true, new[] { 0, 0, 0 })]
+        [InlineData(0.001f, 2, true, new[] { 0, 0, 0 })]
+        public void AnimationShowsTheExpectedTileEachFrame(float speed, int animationType, bool looping, int[] expected)
+        {
+            Assert.Equal(expected, Play(speed, animationType, looping, expected.Length, (sprite, frame) => { }));
+        }
+
         [Fact]
-        public void AnimationPlaysLoopsPingPongsPausesAndStops()
-        {
-            Action<XNSprite, int> none = (sprite, frame) => { };
-            // Type 0 without looping advances once a frame and holds at the last tile, 2; type 1
-            // with looping wraps 2 to 0; type 2 turns back at each end, 2 to 1 and 0 to 1.
-            Assert.Equal(new[] { 1, 2, 2, 2 }, Play(1000, 0, false, 4, none));
-            Assert.Equal(new[] { 1, 2, 0, 1, 2, 0 }, Play(1000, 1, true, 6, none));
-            Assert.Equal(new[] { 1, 2, 1, 0, 1, 2, 1, 0 }, Play(1000, 2, true, 8, none));
-            // At speed 0.001, three frames are not enough to leave tile 0.
-            Assert.Equal(new[] { 0, 0, 0 }, Play(0.001f, 1, true, 3, none));
-
+        public void AnimationPausesAndStops()
+        {
             Action<XNSprite, int> pauseThenStop = (sprite, frame) =>
             {
                 if (frame == 2)
                     sprite.Pause();
+                // atFrame runs before Update, so frames 3 and 4 both see the Pause set at frame 2.
+                if (frame == 3 || frame == 4)
+                    Assert.Equal(XNSpriteAnimationState.Pause, sprite.AnimationState);
                 if (frame == 4)
-                {
-                    Assert.Equal(XNSpriteAnimationState.Pause, sprite.AnimationState);
                     sprite.Stop();
-                }
+                // Stop leaves the paused state for good.
+                if (frame == 5)
+                    Assert.NotEqual(XNSpriteAnimationState.Pause, sprite.AnimationState);
             };
             // Frames 0 and 1 advance to tiles 1 and 2, Pause at frame 2 holds tile 2 for two
             // frames, and Stop at frame 4 sends the sprite back to tile 0, where it stays.
             Assert.Equal(new[] { 1, 2, 2, 2, 0, 0 }, Play(1000, 1, true, 6, pauseThenStop));
         }
 
-        [Fact]
-        public void BoxAndPerPixelHitTests()
+        /// <summary>
+        /// Size 2 with the pivot at the tile centre puts the box over -1..1 on both axes, so
+        /// points at 0.9 are inside and points at 1.2 are outside on every side.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, true)]
+        [InlineData(0.9f, 0.9f, true)]
+        [InlineData(-0.9f, -0.9f, true)]
+        [InlineData(-0.9f, 0.9f, true)]
+        [InlineData(1.2f, 0f, false)]
+        [InlineData(-1.2f, 0f, false)]
+        [InlineData(0f, 1.2f, false)]
+        [InlineData(0f, -1.2f, false)]
+        public void BoxHitTestCoversTheSpriteSize(float x, float y, bool expected)
         {
             TestCore.Run(core =>
             {
                 XNSprite sprite = Sprite(10, 0);
-                // Size 2 with the pivot at the tile centre puts the box over -1..1 on both axes,
-                // so 0.9, 0.9 is inside and 1.2, 0 is outside.
-                Assert.True(sprite.Intersect(new Vector2(0.9f, 0.9f)));
-                Assert.False(sprite.Intersect(new Vector2(1.2f, 0)));
-
-                // Pixels are read from the tile's own area of the channel image.
-                Assert.True(sprite.IntersectPP(new Vector2(0.5f, 0.5f)));
-                // Tile 0 spans image columns 0..3 and is opaque only in columns 2..3 of the top
-                // rows, so the left half and the lower half of the sprite read as transparent; -3,
-                // 0 misses the box altogether.
-                Assert.False(sprite.IntersectPP(new Vector2(-0.5f, 0.5f)));
-                Assert.False(sprite.IntersectPP(new Vector2(0.5f, -0.5f)));
-                Assert.False(sprite.IntersectPP(new Vector2(-3, 0)));
-                // Tile 1 spans columns 4..7 and is opaque in columns 4..5, so the opaque quarter
-                // moves to the sprite's top left.
+                Assert.Equal(expected, sprite.Intersect(new Vector2(x, y)));
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Pixels are read from the tile's own area of the channel image. Tile 0 spans image
+        /// columns 0..3 and is opaque only in columns 2..3 of the top rows, so only the sprite's
+        /// top right quarter hits; -3, 0 misses the box altogether. Tile 1 spans columns 4..7 and
+        /// is opaque in columns 4..5, so the opaque quarter moves to the sprite's top left. Tiles 2
+        /// and 3 span columns 8..15, where the image is transparent, so nothing hits.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0.5f, 0.5f, true)]
+        [InlineData(0, 0.9f, 0.9f, true)]
+        [InlineData(0, -0.5f, 0.5f, false)]
+        [InlineData(0, 0.5f, -0.5f, false)]
+        [InlineData(0, -0.5f, -0.5f, false)]
+        [InlineData(0, -3f, 0f, false)]
+        [InlineData(1, -0.5f, 0.5f, true)]
+        [InlineData(1, -0.9f, 0.9f, true)]
+        [InlineData(1, 0.5f, 0.5f, false)]
+        [InlineData(1, -0.5f, -0.5f, false)]
+        [InlineData(1, 0.5f, -0.5f, false)]
+        [InlineData(2, 0.5f, 0.5f, false)]
+        [InlineData(2, -0.5f, 0.5f, false)]
+        [InlineData(3, 0.5f, 0.5f, false)]
+        [InlineData(3, -0.5f, 0.5f, false)]
+        public void PerPixelHitTestReadsTheActiveTilesArea(int tile, float x, float y, bool expected)
+        {
+            TestCore.Run(core =>
+            {
+                XNSprite sprite = Sprite(10, 0);
+                sprite.ActiveTile = tile;
+                Assert.Equal(expected, sprite.IntersectPP(new Vector2(x, y)));
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Turned by 45 degrees, one eighth of a turn, the corners of the 2 x 2 square reach about
+        /// 1.41 along each axis, which takes in 1.2, 0; in the turned frame, 0.9, 0.9 lies about
+        /// 1.27 from the centre along one axis, past the half size of 1. A quarter turn about the
+        /// centre gives back the unturned square.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1.2f, 0f, true)]
+        [InlineData(1, 0f, -1.2f, true)]
+        [InlineData(1, 0.6f, 0.6f, true)]
+        [InlineData(1, 0.9f, 0.9f, false)]
+        [InlineData(1, 1.5f, 0f, false)]
+        [InlineData(2, 0.9f, 0.9f, true)]
+        [InlineData(2, 1.2f, 0f, false)]
+        public void BoxHitTestTurnsWithTheSprite(int eighthTurns, float x, float y, bool expected)
+        {
+            TestCore.Run(core =>
+            {
+                XNSprite sprite = Sprite(10, 0);
+                sprite.Rotation = eighthTurns * (float)Math.PI / 4;
+                Assert.Equal(expected, sprite.Intersect(new Vector2(x, y)));
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The box covers the quad Draw draws, turned about the pivot: here tile 1's top left
+        /// corner, so a 4 x 2 sprite turned a quarter lies over x 0..2, y 0..4; each side of that
+        /// rectangle is probed from inside and outside.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 3.5f, true)]
+        [InlineData(1f, 0.5f, true)]
+        [InlineData(0.5f, 2f, true)]
+        [InlineData(2.5f, -2f, false)]
+        [InlineData(-0.5f, 2f, false)]
+        [InlineData(2.5f, 2f, false)]
+        [InlineData(1f, 4.5f, false)]
+        [InlineData(1f, -0.5f, false)]
+        public void BoxHitTestTurnsAboutThePivot(float x, float y, bool expected)
+        {
+            TestCore.Run(core =>
+            {
+                XNSprite sprite = Sprite(10, 0);
                 sprite.ActiveTile = 1;
-                Assert.True(sprite.IntersectPP(new Vector2(-0.5f, 0.5f)));
-                Assert.False(sprite.IntersectPP(new Vector2(0.5f, 0.5f)));
-
-                // Turned by 45 degrees, the corners of the 2 x 2 square reach about 1.41 along
-                // each axis, which takes in 1.2, 0; in the turned frame, 0.9, 0.9 lies about 1.27
-                // from the centre along one axis, past the half size of 1.
-                sprite.Rotation = (float)Math.PI / 4;
-                Assert.True(sprite.Intersect(new Vector2(1.2f, 0)));
-                Assert.False(sprite.Intersect(new Vector2(0.9f, 0.9f)));
-
-                // The box covers the quad Draw draws, turned about the pivot: here the tile's top
-                // left corner, so a 4 x 2 sprite turned a quarter lies over x 0..2, y 0..4.
                 sprite.Tileset.Tiles[1].Center = new Vector2(0, 1);
                 sprite.Size = new Vector2(4, 2);
                 sprite.Rotation = (float)Math.PI / 2;
-                Assert.True(sprite.Intersect(new Vector2(1, 3.5f)));
-                Assert.False(sprite.Intersect(new Vector2(2.5f, -2)));
+                Assert.Equal(expected, sprite.Intersect(new Vector2(x, y)));
                 return true;
             });
         }
@@ -197,8 +282,10 @@
 
     public class FontTests
     {
-        [Fact]
-        public void DrawTextPlacesEachGlyphAndSpecialSequenceLeftCentredAndRight()
+        /// <summary>
+        /// Writes the font the tests load and returns its path without extension.
+        /// </summary>
+        private static string FontFile()
         {
             // A 64 x 64 texture: glyph cells are 2 units; A is half a cell wide, B a whole one,
             // the special "[x]" two cells.
@@ -220,44 +307,106 @@
             data.Append("}\nSection Specials\n{\nSection Char\n{\nVector2 MinCoord = 0.5 0.5\nVector2 MaxCoord = 0.75 1\n" +
                 "Float Width = 2\nFloat Height = 1\nString CharSequence = \"[x]\"\n}\n}\nInt TextureWidth = 64\nInt TextureHeight = 64\n}\n");
             File.WriteAllText(font + ".data", data.ToString());
-
+            return font;
+        }
+
+        /// <summary>
+        /// The colour every DrawText call in these tests passes.
+        /// </summary>
+        private static readonly Vector4 Tint = new Vector4(1, 0, 0, 0.5f);
+
+        private static XNFontRenderer Renderer()
+        {
+            XNFontRenderer renderer = new XNFontRenderer();
+            renderer.Effect = new XNEffect("shaders/Tile");
+            return renderer;
+        }
+
+        /// <summary>
+        /// Draws the text from pen x 1 at scale 1 and returns the world x of the glyph drawn last.
+        /// </summary>
+        private static float LastGlyphAt(XNFontRenderer renderer, XNFont font, string text, XNTextAlign align)
+        {
+            // The glyph drawn last leaves its transform in xWorldViewProj to be read back.
+            renderer.DrawText(text, font, new Vector2(1, 0), 1, Tint, align);
+            Matrix transform = renderer.Effect.Parameters["xWorldViewProj"].GetValueMatrix();
+            // Dividing by M44 and scaling by 10 / 2 turns the clip-space x back into world units
+            // of the 10-unit view.
+            return transform.M41 / transform.M44 * 10 / 2;
+        }
+
+        [Fact]
+        public void LoadsTheTextureSizeAndSpecialSequences()
+        {
+            string font = FontFile();
             TestCore.Run(core =>
             {
                 XNFont loaded = new XNFont(font);
-                XNFontRenderer renderer = new XNFontRenderer();
-                renderer.Effect = new XNEffect("shaders/Tile");
-                EffectParameterCollection parameters = renderer.Effect.Parameters;
-                Vector4 color = new Vector4(1, 0, 0, 0.5f);
-
                 Assert.Equal(new Vector2(64, 64), loaded.TextureSize);
                 Assert.Equal("[x]", loaded.SpecialChars[0].CharSequence);
-
-                // Pen: A centred at 0.5, ends at 1; B centred at 2, ends at 3; width 3.
-                Func<string, XNTextAlign, float> lastGlyphAt = (text, align) =>
-                {
-                    // Each call draws from pen x 1 at scale 1, and the glyph drawn last leaves its
-                    // transform in xWorldViewProj to be read back.
-                    renderer.DrawText(text, loaded, new Vector2(1, 0), 1, color, align);
-                    Matrix transform = parameters["xWorldViewProj"].GetValueMatrix();
-                    // Dividing by M44 and scaling by 10 / 2 turns the clip-space x back into world
-                    // units of the 10-unit view.
-                    return transform.M41 / transform.M44 * 10 / 2;
-                };
-                // Left alignment: A fills 1..2 and B fills 2..4, so B's centre is at 3.
-                Assert.Equal(3, lastGlyphAt("AB", XNTextAlign.Left), 4);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Pen widths: A 1 unit, B 2, the special "[x]" 4. Left alignment starts the text at pen x
+        /// 1; centring shifts it left by half its width and right alignment by all of it. For
+        /// example "AB" is 3 wide with B's centre at 3 when left-aligned, and "A[x]" is 5 wide
+        /// with the special's centre at 4. The last value is the last glyph's xMinCoord.X: its
+        /// code over 256, or 0.5 for "[x]", which shows it was matched as one glyph.
+        /// </summary>
+        [Theory]
+        [InlineData("A", XNTextAlign.Left, 1.5f, 'A' / 256f)]
+        [InlineData("A", XNTextAlign.Centered, 1f, 'A' / 256f)]
+        [InlineData("A", XNTextAlign.Right, 0.5f, 'A' / 256f)]
+        [InlineData("B", XNTextAlign.Left, 2f, 'B' / 256f)]
+        [InlineData("B", XNTextAlign.Right, 0f, 'B' / 256f)]
+        [InlineData("AB", XNTextAlign.Left, 3f, 'B' / 256f)]
+        [InlineData("AB", XNTextAlign.Centered, 1.5f, 'B' / 256f)]
+        [InlineData("AB", XNTextAlign.Right, 0f, 'B' / 256f)]
+        [InlineData("BA", XNTextAlign.Left, 3.5f, 'A' / 256f)]
+        [InlineData("BA", XNTextAlign.Centered, 2f, 'A' / 256f)]
+        [InlineData("BA", XNTextAlign.Right, 0.5f, 'A' / 256f)]
+        [InlineData("A[x]", XNTextAlign.Left, 4f, 0.5f)]
+        [InlineData("A[x]", XNTextAlign.Centered, 1.5f, 0.5f)]
+        [InlineData("A[x]", XNTextAlign.Right, -1f, 0.5f)]
+        public void DrawTextPlacesTheLastGlyphForEachAlignment(string text, XNTextAlign align, float expectedX, float expectedMinX)
+        {
+            string font = FontFile();
+            TestCore.Run(core =>
+            {
+                XNFont loaded = new XNFont(font);
+                XNFontRenderer renderer = Renderer();
+                Assert.Equal(expectedX, LastGlyphAt(renderer, loaded, text, align), 4);
+                Vector2 minCoord = renderer.Effect.Parameters["xMinCoord"].GetValueVector2();
+                // Compared to 5 places: a code such as 'A' over 256 has more digits than the data
+                // file keeps; the exact comparisons are in the test below.
+                Assert.Equal(expectedMinX, minCoord.X, 5);
+                Assert.Equal(0.5f, minCoord.Y, 5);
+                return true;
+            });
+        }
+
+        [Fact]
+        public void DrawTextSizesGlyphsAndKeepsTheColourOfSpecials()
+        {
+            string font = FontFile();
+            TestCore.Run(core =>
+            {
+                XNFont loaded = new XNFont(font);
+                XNFontRenderer renderer = Renderer();
+                EffectParameterCollection parameters = renderer.Effect.Parameters;
+
+                Assert.Equal(3, LastGlyphAt(renderer, loaded, "AB", XNTextAlign.Left), 4);
                 Assert.Equal(new Vector2('B' / 256f, 0.5f), parameters["xMinCoord"].GetValueVector2());
                 Assert.Equal(2 / 256f, parameters["xSize"].GetValueVector2().X, 5);
-                // Centring shifts the text left by half the width of 3, giving 3 - 1.5 = 1.5;
-                // right alignment shifts it by the whole width, giving 0.
-                Assert.Equal(1.5f, lastGlyphAt("AB", XNTextAlign.Centered), 4);
-                Assert.Equal(0, lastGlyphAt("AB", XNTextAlign.Right), 4);
 
                 // The special glyph: pen 1 + 1 (A) + 2 (half of [x]); drawn untinted, colour kept.
-                Assert.Equal(4, lastGlyphAt("A[x]", XNTextAlign.Left), 4);
+                Assert.Equal(4, LastGlyphAt(renderer, loaded, "A[x]", XNTextAlign.Left), 4);
                 // "[x]" is matched as one special glyph rather than three characters, as its own
                 // coordinate 0.5 in xMinCoord shows.
                 Assert.Equal(new Vector2(0.5f, 0.5f), parameters["xMinCoord"].GetValueVector2());
-                Assert.Equal(color, parameters["xColor"].GetValueVector4());
+                Assert.Equal(Tint, parameters["xColor"].GetValueVector4());
                 return true;
             });
         }
